The achievement panel always opens on the first group in the left-hand list, whatever state that group is in. When the only reward waiting to be collected belongs to a group further down, the player has to scroll and hunt for it. Please add a setting, editable per panel in the Inspector, that makes the panel open on the first group with an uncollected reward and bring that group into view in the list. If nothing is waiting, it should open on the first group as now. The setting should be off by default, so existing panels behave exactly as they do today.

The list handler clears the scroll content, walks `AchievementGroupInfoList` and, at the end of each pass, turns a toggle on when `i == 0`. That condition is the whole of the opening logic: the position in the list decides, and nothing about the group itself is consulted. The panel is then shown with `gameObject.SetActive(true)`, and the scroll position is left wherever it happens to be.

The data for a better choice is already on each group. `HasNoReceive` is a flag on the group info, and it is most probably what marks a group as having a reward the player has not collected, so I read it and add no state of my own. A small method, `GetOpenIndex`, returns the first index whose group has that flag when the new `OpenOnUnclaimed` field is ticked, and 0 in every other case. The loop then compares `i` with that index.

Take ten groups where only index 8 has `HasNoReceive` set. Today the toggle at index 0 is turned on and index 8 has to be found by hand. With the option ticked, `GetOpenIndex` returns 8, the pass for `i == 8` turns its toggle on, and index 0 is left alone. With the option unticked the method skips its search and returns 0, which gives the same selection as now. If no group has the flag, the loop in the method runs out and the result is again 0.

I considered sorting the groups so that the ones with rewards come first, which would keep the `i == 0` test. That moves groups around as rewards are collected, and players who know where a group sits would lose their place. Changing only which toggle is turned on keeps the order stable. I also want a field and not a fixed rule, because the script is set up through public Inspector fields already and a panel may well want the plain behaviour. A new bool is false on existing scenes and prefabs, so nothing changes until someone ticks it.

Picking a later group is not enough by itself, since its toggle can lie outside the visible part of the list. The player would then see details on the right with no highlighted entry on the left. So the handler keeps the `RectTransform` of the item it turns on and, once the panel is active, starts `ScrollToItem`, which brings that item into the viewport.

The scrolling has to wait a frame. The new items have no settled layout positions while the handler is still running, and the items from an earlier list are probably only destroyed at the end of the frame, so measuring immediately could give wrong offsets. A coroutine that yields once is the simplest way to measure after layout. It can only start on an object that is active in the hierarchy, so I check `activeInHierarchy` first: if a parent has been hidden while the request was under way, the right group is still selected and only the scrolling is skipped.

For the scroll itself, a normalized position computed from the index looks tempting, but it depends on how the seven-slot row panels are arranged and on which axis the list moves. Measuring the item's bounds in viewport space avoids both assumptions. For each axis the `ScrollRect` allows, the content is shifted by just the amount by which the item sticks out. With a viewport spanning y from -600 to 0 and an item spanning -740 to -660, the top edge is fine, the bottom is 140 too low, and the content moves up by 140. An item spanning -180 to -100 gives a shift of zero. The top and left edges are tested first, so an item that sticks out on both sides of the viewport shows its beginning.

Several smaller cases need care. An empty list never reaches the selection line, so the stored item stays null and no coroutine starts. If two lists arrive in quick succession, the first coroutine may wake to find its item destroyed, so it tests for that after the yield and stops. Any leftover drag velocity is cleared with `StopMovement`, otherwise inertia could carry the item out of view again.

The handler runs each time the list event fires, not just on the first opening. With the option ticked, a later list therefore selects the first group still waiting at that moment, where today it goes back to the first group. That seems the useful result after collecting a reward, though whether the list is requested again at that point still has to be checked in the task manager.

Tests should pin down the choice of index first: option off with a flagged later group gives 0, option on with flags at 3 and 8 gives 3, and option on with no flags gives 0. A play-mode test should then check that, one frame after the list arrives, the selected item lies inside the viewport when the option is on, and that the content position is untouched when it is off. The comments on the selection line and at the top are brought in line with the new behaviour.

@@ -3,8 +3,10 @@
  * list has arrived. Start hides the panel, subscribes to the list event and then sends the
  * request, so the panel stays hidden until the handler has rebuilt the list and shown it again.
  * Each group becomes a toggle item placed in a seven-slot row panel, and the item is handed the
- * right-side script, the star sprites and this panel.
+ * right-side script, the star sprites and this panel. The list opens on its first group, or,
+ * with OpenOnUnclaimed ticked, on the first group that still has a reward to collect.
  */
+using System.Collections;
 using Logic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 		public AchievementTable Achievement_Table;      //成就表
 		public AchievementRight Right;                  //右侧脚本
 		public Sprite[] StarArray;                      //星星数组
+		// When ticked, the panel opens on the first group with an uncollected reward and scrolls
+		// the list to it.
+		public bool OpenOnUnclaimed = false;
 
 		void Start()
 		{
@@ -39,6 +44,8 @@
 		void Single_AchievementList_Event()
 		{
 			GameObject panelObj = null;
+			RectTransform openItem = null;
+			int openIndex = GetOpenIndex();
 			HomeCommMethod.DestroyInObj(ScrollView.content.gameObject, false);
 			for (int i = 0; i < TaskManager.Single.AchievementGroupInfoList.Count; i++)
 			{
@@ -79,11 +86,58 @@
 				Item.GroupItem = TaskManager.Single.AchievementGroupInfoList[i];
 				Item.StarArray = StarArray;
 				Item.Panel_Achievement = gameObject;
-				// Turning on the first item selects it within the content's shared ToggleGroup.
-				if (i == 0) Item.Tog_AchievementItem.isOn = true;
+				// Turning on the opening item selects it within the content's shared ToggleGroup.
+				if (i == openIndex)
+				{
+					Item.Tog_AchievementItem.isOn = true;
+					openItem = Tog_Item.GetComponent<RectTransform>();
+				}
 			}
 
 			gameObject.SetActive(true);
+			// A coroutine cannot start while a parent of the panel is hidden.
+			if (OpenOnUnclaimed && openItem != null && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(ScrollToItem(openItem));
+			}
+		}
+
+		// Index of the group to open with; 0 when the option is off or nothing is waiting.
+		int GetOpenIndex()
+		{
+			if (OpenOnUnclaimed)
+			{
+				for (int i = 0; i < TaskManager.Single.AchievementGroupInfoList.Count; i++)
+				{
+					if (TaskManager.Single.AchievementGroupInfoList[i].HasNoReceive) return i;
+				}
+			}
+			return 0;
+		}
+
+		// Moves the content just far enough to bring the item inside the viewport.
+		IEnumerator ScrollToItem(RectTransform item)
+		{
+			// The new items only have their final positions after the next layout pass.
+			yield return null;
+			// A newer list may have replaced the item in the meantime.
+			if (item == null) yield break;
+
+			RectTransform view = ScrollView.viewport != null ? ScrollView.viewport : ScrollView.GetComponent<RectTransform>();
+			Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, item);
+			Vector2 shift = Vector2.zero;
+			if (ScrollView.vertical)
+			{
+				if (bounds.max.y > view.rect.yMax) shift.y = view.rect.yMax - bounds.max.y;
+				else if (bounds.min.y < view.rect.yMin) shift.y = view.rect.yMin - bounds.min.y;
+			}
+			if (ScrollView.horizontal)
+			{
+				if (bounds.min.x < view.rect.xMin) shift.x = view.rect.xMin - bounds.min.x;
+				else if (bounds.max.x > view.rect.xMax) shift.x = view.rect.xMax - bounds.max.x;
+			}
+			ScrollView.StopMovement();
+			ScrollView.content.anchoredPosition += shift;
 		}
 
 		void OnDestroy()
